The statistics Excel export names its output badly. The name is always forced to ".xls", even when the template is an .xlsx or .xlsm workbook. The row and column check already treats .xlsx as the larger format, so the check and the saved file disagree. The title goes into the file name as it is, so a title containing "/" or ":" breaks the save path. Two exports of the same title in the same second get the same name.

The saved file should:
- carry the template's extension,
- have a safe name,
- never collide with an existing output.

An .xlsm template should get the same limits as .xlsx.

Today PutExcel builds the output path from the title, an underscore, a yyyyMMddHHmmss timestamp and a hard-coded ".xls". It hands that name to GetFileNmForStatistics with pTemplate false, so the name is probably combined with the configured output folder. The template itself is opened from pTemplate and then saved under that name with xlBook.SaveAs. The extension of the template plays no part in the name.

ChkMaxRowColForExcel does look at the extension. A name ending in .xlsx, compared case-insensitively, gets 1048576 rows and 16384 columns; every other name gets 65536 rows and 256 columns. The screen that drives this passes the same template path, strFileName, both to ChkMaxRowColForExcel and as pTemplate to PutExcel. So an .xlsx template is checked against the .xlsx limits and its data is then saved as "....xls".

SaveAs called with only a path probably keeps the workbook's current format, which is the template's format. The result would be an .xlsx package with a .xls extension, which Excel flags as a mismatch when the file is opened. The check and the save disagree about which format is being produced. I want one rule for both.

The rule I settle on is a small static helper that maps a file name to the output extension. Names ending in ".xlsx" give ".xlsx" and names ending in ".xlsm" give ".xlsm", both compared with OrdinalIgnoreCase like the present check. Everything else gives ".xls". ChkMaxRowColForExcel then takes the large limits whenever that helper does not return ".xls". This extends the large limits to .xlsm, which is the same file format with macros.

That is a deliberate change in the check. An .xlsm template with 70000 data rows fails today with E0017 and the message naming 65536行・256列. Under the new rule it passes, because 70000 is well under 1048576. A template named "x.xls" or one with no recognised extension behaves exactly as before. I keep the helper free of a null guard so that a null pFileNm still throws inside ChkMaxRowColForExcel as it does now, rather than quietly turning into ".xls".

I also considered forcing the format instead, for example always saving as .xls and rejecting .xlsx templates. That would throw away the larger limits the check already grants and would need a format argument to SaveAs that the wrapper may not offer. Following the template is the smaller and more honest step.

The title is the second weakness. It is concatenated straight into the file name. A title such as "貸出統計 2024/04" exported at 2024-05-01 10:20:30 from an .xlsx template gives "貸出統計 2024/04_20240501102030.xls". Once the folder is put in front, Path.GetDirectoryName probably sees "貸出統計 2024" as a subfolder. Directory.CreateDirectory then creates that folder, and the book lands there as "04_20240501102030.xls". A ":" or "?" in the title would make the path invalid outright.

Under the new lines every character in Path.GetInvalidFileNameChars is replaced with "_". The same export becomes "貸出統計 2024_04_20240501102030.xlsx" in the output folder itself. A null or empty title still yields an empty part, so such a file is still named "_20240501102030" plus the extension, as today.

The third weakness is collisions. The timestamp has one-second resolution. Two exports of the same title inside one second produce identical paths, and the second SaveAs either overwrites the first or fails, depending on how the wrapper handles an existing file. I check System.IO.File.Exists on the candidate path. While it exists, I try "_2", "_3" and so on after the timestamp and before the extension, each time going through GetFileNmForStatistics so the folder rule stays in one place. A second export in the same second thus becomes "貸出統計 2024_04_20240501102030_2.xlsx", and a third "_3". A first export is named exactly as before apart from the extension and the character replacement.

All of this is gathered in a private instance method that returns the full output path. PutExcel assigns that path to pPutFile in place of the old one-line expression. The directory creation, the opening of the template, the writing of both sheets, SaveAs, the visibility switch and the I0011 message stay untouched.

GetFileNmForStatistics keeps its signature and behaviour, because the screen calls it with pTemplate true to resolve the template path. The public fields, the nested classes and the ChkMaxRowColForExcel and PutExcel signatures are unchanged. I add no import; the file already qualifies System.IO types inline, so I write System.IO.File, System.IO.Path and System.Text.StringBuilder the same way.

Several comments become false and need mending:
- The header comment says only "a timestamped copy".
- The PutExcel comment says the name always has the .xls extension.
- The ChkMaxRowColForExcel comment says any name not ending in .xlsx gets the .xls limits.
- The summaries of that method and of pPutFile should mention .xlsm and the suffix.

A test should pin down several cases:
- The mapping for "a.XLSX", "a.xlsm", "a.xls" and "a.csv".
- The check with 70000 rows against an .xlsm name, which now passes, and against an .xls name, which still fails with E0017.
- A title containing "/" and ":" comes out with underscores.
- With a file of the first candidate name already present, the second candidate carries "_2".
- A null title still gives a name starting with "_".

@@ -2,7 +2,9 @@
  * Writes loan statistics into an Excel template. The caller sets pPrmShtData and cPutTate, may
  * call ChkMaxRowColForExcel to check limits, then calls PutExcel. PutExcel writes the conditions
  * to the parameter sheet and the rows to the data sheet in one block, then saves a timestamped
- * copy in the output folder. Dispose only clears the two references.
+ * copy in the output folder. The copy keeps the template's extension (.xls, .xlsx or .xlsm), has
+ * characters that are not allowed in a file name replaced with "_", and gets a "_2", "_3"... suffix
+ * when a file of that name already exists. Dispose only clears the two references.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
         public PrmShtData pPrmShtData;
         public List<clsTate> cPutTate;
-        /// <summary>最後に保存したファイル</summary>
+        /// <summary>最後に保存したファイル（拡張子は雛型に合わせ、同名があれば「_2」以降を付けたもの）</summary>
         public string pPutFile;
 
         /// <summary>雛型ファイル（pTemplate）または出力ファイルのフルパス</summary>
@@ -50,14 +52,52 @@
             return pTemplate ? cli.setExcelTemplatePath(pFileNm) : cli.setExcelPutPath(pFileNm);
         }
 
-        /// <summary>行数・列数が Excel（.xls：65536 行・256 列、.xlsx：1048576 行・16384 列）に収まるか。データなしも False</summary>
+        /// <summary>ファイル名の拡張子から出力の拡張子を決める（.xlsx・.xlsm はそのまま、それ以外は .xls）</summary>
+        private static string GetPutExtension(string pFileNm)
+        {
+            // The check ignores case, like the limit check that relies on it.
+            if (pFileNm.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) { return ".xlsx"; }
+            if (pFileNm.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase)) { return ".xlsm"; }
+            return ".xls";
+        }
+
+        /// <summary>タイトルのうちファイル名に使えない文字を「_」に置き換える。空なら空のまま</summary>
+        private static string ToFileNmPart(string pTitle)
+        {
+            if (string.IsNullOrEmpty(pTitle)) { return string.Empty; }
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(pTitle.Length);
+            foreach (char ch in pTitle)
+            {
+                // A "/" or ":" in the title would otherwise become a folder or an invalid path.
+                sb.Append(Array.IndexOf(invalid, ch) >= 0 ? '_' : ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>出力ファイルのフルパス。同名が既にあれば「_2」「_3」… を付けて重ならない名前にする</summary>
+        private string MakePutFileNm(ref frmBase pFrm, string pTemplate)
+        {
+            string stem = ToFileNmPart(this.pPrmShtData.Title) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string ext = GetPutExtension(pTemplate);
+            string path = GetFileNmForStatistics(ref pFrm, stem + ext, false);
+            // Two outputs of the same title within one second share the timestamp, so number them.
+            for (int i = 2; System.IO.File.Exists(path); i++)
+            {
+                path = GetFileNmForStatistics(ref pFrm, stem + "_" + i + ext, false);
+            }
+            return path;
+        }
+
+        /// <summary>行数・列数が Excel（.xls：65536 行・256 列、.xlsx・.xlsm：1048576 行・16384 列）に収まるか。データなしも False</summary>
         public bool ChkMaxRowColForExcel(ref frmBase pFrm, ref List<clsTate> cTate, string pFileNm, bool pChk, ref string pMsgCd, ref string[] pMsgPrm)
         {
             // Null or empty rows fail with E0004 even when pChk is false.
             if (cTate == null || cTate.Count == 0) { pMsgCd = "E0004"; pMsgPrm = new string[] { }; return false; }
             if (!pChk) { return true; }
-            // The extension check ignores case. Any name not ending in .xlsx gets the .xls limits.
-            bool xlsx = pFileNm.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+            // The extension check ignores case. Names ending in .xlsx or .xlsm get the larger limits;
+            // any other name gets the .xls limits, the same rule that picks the output extension.
+            bool xlsx = GetPutExtension(pFileNm) != ".xls";
             int maxRow = xlsx ? 1048576 : 65536;
             int maxCol = xlsx ? 16384 : 256;
             int cols = 0;
@@ -72,13 +112,14 @@
             return true;
         }
 
-        /// <summary>雛型に書いて保存する。pPrint でなければ Excel を表示する</summary>
+        /// <summary>雛型に書いて雛型と同じ拡張子で保存する。pPrint でなければ Excel を表示する</summary>
         public bool PutExcel(ref frmBase pFrm, bool pPrint, string pTemplate, string pSheetNm, bool pMsg)
         {
             pFrm.log(clsSysMst.logLevel.DBG, "PutExcel", "Excel出力 START");
-            // The output name is the title plus a yyyyMMddHHmmss timestamp, always with the .xls
-            // extension.
-            this.pPutFile = GetFileNmForStatistics(ref pFrm, this.pPrmShtData.Title + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls", false);
+            // The output name is the title (characters not allowed in a file name become "_") plus a
+            // yyyyMMddHHmmss timestamp, with the template's extension, and a "_2", "_3"... suffix
+            // when a file of that name already exists.
+            this.pPutFile = MakePutFileNm(ref pFrm, pTemplate);
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(this.pPutFile));
             using (clsExcel xlApp = new clsExcel(false))
             using (clsExcelBooks xlBooks = new clsExcelBooks(xlApp, false))
